Every operation that succeeds makes the runner write the whole farm info data file again. When a screen applies several changes at once, such as adding a field, editing a truck and removing a bin, the same file is rewritten once per successful change. This is slow, and a save that fails halfway through the sequence leaves only some of the changes on disk. The runner should be able to take a group of operations, apply them in order, report each one's result in input order, and save the file once at the end only if at least one of them succeeded. Single-operation behaviour must stay as it is.

Today `Run` does three things in one method. It looks up the handler for `operation.FarmObjectType` in `_farmOperations`. It switches on `operation.OperationType` to call the matching handler method. Then, if the result is `Success`, it awaits `dataManager.DataFileIO.SaveDataFile(MasterDataFile.FarmInfo, dataManager.FarmInfo)`. The comment on that save already says it writes the whole in-memory FarmInfo. A caller with several related operations therefore pays for one full write per success, and it cannot get "all of these, then one save" because dispatch and save are fused.

The wanted outcome is a batch entry point: apply a sequence of operations, collect every result in input order, and save once if any of them returned `Success`. The single-operation `Run` keeps its exact behaviour, including the log texts and the rule that only `Success` persists.

I could have the batch method call `Run` in a loop, but that saves on every success, which is exactly what the change is meant to avoid. I could also add a save flag to `Run`. But `Run` implements `IFarmOperationRunner`, and a method with an extra parameter no longer implements the interface member. The cleaner route is to lift the lookup and switch into a private method that only dispatches and never saves. `Run` then becomes "dispatch, then save or warn", and the batch method becomes "dispatch each, then save once". Both share one copy of the switch, so the mapping rules cannot drift apart. The existing comments about the key check, the handler choice and the `NotImplemented` default move with the switch. The `_farmOperations` summary and the file header need updating so they mention the batch path too.

Inside the private dispatcher, an unmapped object type returns `NoResult` early. An operation type with no case returns `NotImplemented`. Each case returns its handler's result directly. These are the same results the current flag-and-break switch produces. An unmapped `FarmObjectType` still never throws `KeyNotFoundException`, because the `ContainsKey` guard stays.

The batch method is public on the class but not on the interface. Both registrations resolve `IFarmOperationRunner` to `FarmOperationRunner` as a singleton, so nothing that resolves the interface changes. A caller that wants batching has to use the concrete type, or the interface has to gain the member in a separate step. I return `IReadOnlyList<PendingOperationResult>` so the caller can line up each result with the operation at the same index.

For logging in the batch, each non-success result is logged with the same `Warn` text `Run` uses, so a failed operation inside a batch looks the same in the log as a failed single run. On a save, one `Info` line reports how many operations succeeded out of how many ran. I count successes in the loop instead of pulling in LINQ, which the file does not use.

Edge cases. An empty sequence dispatches nothing, returns an empty list and does not save. A batch where every result is `NoResult` or `NotImplemented` also skips the save, which matches the per-operation rule that only `Success` persists. If a handler throws partway through, the exception propagates before the save. Earlier successful changes are then in `dataManager.FarmInfo` but not on disk. Under a loop of `Run` calls they would already have been written. I will note this in the method's comment rather than catch the exception, because `Run` also lets exceptions propagate and swallowing them here would hide real faults. If the save itself throws, the `Info` line is not written, the same as in `Run`.

An example makes the difference concrete. Take Field+Add returning `Success`, Truck+Edit returning `Success`, and Bin+Remove returning `NoResult`. Three calls to `Run` give two saves of the FarmInfo file, two "Opeartion Result: Success" info lines and one "Opeartion Result: NoResult" warning. The batch path gives results `[Success, Success, NoResult]`, one save, the same `NoResult` warning, and one info line saying 2 of 3 operations succeeded. A second example: a single operation with an object type not in the map gives `NoResult` and a warning under both the present and new `Run`, and no save.

Tests should pin several things. `Run` still saves exactly once per `Success` and never otherwise. The batch saves exactly once when at least one result is `Success`, and zero times for an empty batch or an all-failure batch. The returned results keep input order, including `NoResult` for an unmapped object type and `NotImplemented` for an unknown operation type in the middle of the sequence. Finally, a throwing handler stops the batch without a save.

@@ -4,6 +4,8 @@
  * reports Success. The constructor builds a fixed map from object type to injected handler. All
  * handlers share the IFarmInfoOperations methods, so Run can reach any of them through that map.
  * An object type with no entry skips dispatch, keeps NoResult and is logged as a warning.
+ * RunBatch dispatches a sequence of operations the same way and writes the data file once at the
+ * end if at least one of them reported Success.
  */
 using Common.Logging;
 using Common.Tools;
@@ -23,8 +25,8 @@
 {
     private readonly ILog _logger;
     /// <summary>
-    /// Lookup table for Run; an object type with no key here is never dispatched, and the operation
-    /// ends as NoResult.
+    /// Lookup table for Run and RunBatch; an object type with no key here is never dispatched, and
+    /// the operation ends as NoResult.
     /// </summary>
     private readonly Dictionary<FarmObjectType, IFarmInfoOperations> _farmOperations;
 
@@ -67,44 +69,7 @@
     public async Task<PendingOperationResult> Run(IFarmOperation operation, IDataManager dataManager)
     {
         // do not save data file if nothing has changed
-        PendingOperationResult result = PendingOperationResult.NoResult;
-
-        // The key check is the only guard, so an unmapped object type reaches the logging below
-        // with NoResult instead of throwing KeyNotFoundException.
-        if (_farmOperations.ContainsKey(operation.FarmObjectType))
-        {
-            // The operation type picks which handler method runs; the handler is chosen by object
-            // type, so for example Field plus Remove calls the field handler's Remove.
-            switch (operation.OperationType)
-            {
-                case FarmOperationType.Edit:
-                    result = _farmOperations[operation.FarmObjectType].Edit(operation, dataManager);
-                    break;
-                case FarmOperationType.Add:
-                    result = _farmOperations[operation.FarmObjectType].Add(operation, dataManager);
-                    break;
-                case FarmOperationType.Remove:
-                    result = _farmOperations[operation.FarmObjectType].Remove(operation, dataManager);
-                    break;
-                case FarmOperationType.Select:
-                    result = _farmOperations[operation.FarmObjectType].Select(operation, dataManager);
-                    break;
-                case FarmOperationType.Clear:
-                    result = _farmOperations[operation.FarmObjectType].Clear(operation, dataManager);
-                    break;
-                case FarmOperationType.UpdateId:
-                    result = _farmOperations[operation.FarmObjectType].UpdateId(operation, dataManager);
-                    break;
-                case FarmOperationType.AssignNewId:
-                    result = _farmOperations[operation.FarmObjectType].AssignNewId(operation, dataManager);
-                    break;
-                // An operation type without a case gives NotImplemented, which differs from the
-                // NoResult left by an unmapped object type.
-                default:
-                    result = PendingOperationResult.NotImplemented;
-                    break;
-            }
-        }
+        PendingOperationResult result = Dispatch(operation, dataManager);
 
         // Only Success persists; every other result skips the save and is logged as a warning, so
         // a failed or empty operation leaves the data file untouched.
@@ -123,4 +88,83 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Runs the operations in order and saves the farm info data file once at the end if at least
+    /// one of them reported Success. If a handler throws, the exception propagates before the save,
+    /// so changes made by earlier operations in the batch are not written.
+    /// </summary>
+    /// <param name="operations"></param>
+    /// <param name="dataManager"></param>
+    /// <returns> Task with the result of each operation, in input order </returns>
+    public async Task<IReadOnlyList<PendingOperationResult>> RunBatch(IEnumerable<IFarmOperation> operations, IDataManager dataManager)
+    {
+        List<PendingOperationResult> results = new();
+        int successCount = 0;
+
+        foreach (IFarmOperation operation in operations)
+        {
+            PendingOperationResult result = Dispatch(operation, dataManager);
+            results.Add(result);
+
+            if (result == PendingOperationResult.Success)
+            {
+                successCount++;
+            }
+            else
+            {
+                _logger.Warn($"Opeartion Result: {result}");
+            }
+        }
+
+        // One save covers every successful operation; an empty or all-failed batch leaves the
+        // data file untouched.
+        if (successCount > 0)
+        {
+            await dataManager.DataFileIO.SaveDataFile(MasterDataFile.FarmInfo, dataManager.FarmInfo);
+            _logger.Info($"Batch saved: {successCount} of {results.Count} operations succeeded");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Calls the handler method for the operation without saving anything.
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="dataManager"></param>
+    /// <returns> PendingOperationResult reported by the handler </returns>
+    private PendingOperationResult Dispatch(IFarmOperation operation, IDataManager dataManager)
+    {
+        // The key check is the only guard, so an unmapped object type ends with NoResult instead
+        // of throwing KeyNotFoundException.
+        if (!_farmOperations.ContainsKey(operation.FarmObjectType))
+        {
+            return PendingOperationResult.NoResult;
+        }
+
+        // The operation type picks which handler method runs; the handler is chosen by object
+        // type, so for example Field plus Remove calls the field handler's Remove.
+        switch (operation.OperationType)
+        {
+            case FarmOperationType.Edit:
+                return _farmOperations[operation.FarmObjectType].Edit(operation, dataManager);
+            case FarmOperationType.Add:
+                return _farmOperations[operation.FarmObjectType].Add(operation, dataManager);
+            case FarmOperationType.Remove:
+                return _farmOperations[operation.FarmObjectType].Remove(operation, dataManager);
+            case FarmOperationType.Select:
+                return _farmOperations[operation.FarmObjectType].Select(operation, dataManager);
+            case FarmOperationType.Clear:
+                return _farmOperations[operation.FarmObjectType].Clear(operation, dataManager);
+            case FarmOperationType.UpdateId:
+                return _farmOperations[operation.FarmObjectType].UpdateId(operation, dataManager);
+            case FarmOperationType.AssignNewId:
+                return _farmOperations[operation.FarmObjectType].AssignNewId(operation, dataManager);
+            // An operation type without a case gives NotImplemented, which differs from the
+            // NoResult given for an unmapped object type.
+            default:
+                return PendingOperationResult.NotImplemented;
+        }
+    }
 }
